Converting an elliptical hatch edge with `ToCadBaseEntity` never fails, even when the edge cannot describe an ellipse. A NaN or infinite coordinate, axis ratio or angle, or an axis ratio of zero, goes straight into the resulting `CadEllipse`, and the trouble only surfaces later, far from its cause.

The conversion should refuse such an edge with an `InvalidOperationException` that says which value is wrong, what it is, what is required, and where the edge is centered. Setting the properties must stay unrestricted, and every other edge, including one with a negative axis ratio or a ratio above one, must convert as it does today.

`ToCadBaseEntity` builds a standalone `CadEllipse` from the 2D edge. Its own comment says that the axis ratio, the angles and the counter-clockwise flag are copied without conversion or range checks, and that both points are lifted to Z = 0 as given. So the method has no failure path of its own: whatever the edge holds ends up in the entity, and the entity is marked as coming from a hatch boundary as if it were sound.

Two kinds of value make that result useless. A NaN or an infinity in any coordinate, in the ratio or in an angle spreads through every later calculation without raising anything. An axis ratio of zero flattens the ellipse into a line segment, and it is also what `AxisRatio` holds when nobody has assigned it, since it is a plain `double` property. In both cases the caller receives a normal-looking object, and whoever bounds, draws or saves it later has no hint that the hatch edge was the source.

I want the check in the conversion and not in the setters. `HatchEntityHandler` fills an edge property by property while it reads, with `AxisRatio` coming directly from `ReadDoubleField`, so a throwing setter would turn one odd edge into a failed read. `HatchWriter` also passes `ellipse.AxisRatio` on as it stands, and I don't want to interfere with writing back an edge that was read. The conversion is the moment when the edge has to mean an ellipse, and by then all the values should be in place.

The exception type follows from that. `ToCadBaseEntity` takes no parameters, so an `ArgumentException` would have nothing to point at. The fault lies in the state of the instance, which is what `InvalidOperationException` stands for. Returning null would only move the silent failure one step further, and replacing a bad ratio with some default would invent geometry.

The message matters as much as the throw. A drawing can hold many hatches with many edges, so the text gives the center coordinates along with the property name, the offending value and the requirement. I format it with `CultureInfo.InvariantCulture`, so that a decimal comma cannot be confused with the comma between the two coordinates. If the center itself is broken, the message simply prints NaN or Infinity there, which is still accurate. The checks run in a fixed order, center first and axis ratio last, and the first bad value is the one reported.

Take an edge centered at (10, 20) with finite points and angles and an `AxisRatio` of 0. Today it yields a `CadEllipse` with ratio 0. With the checks it throws "Cannot convert the elliptical hatch edge centered at (10, 20) to an ellipse: AxisRatio is 0, but it must be a nonzero number." If the ratio is 0.5 but `EndAngle` is NaN, today the NaN is copied; afterwards the message ends with "EndAngle is NaN, but it must be a finite number." With a ratio of 0.5 and finite angles, every check passes and the same entity is built as before.

I keep the rejected set narrow on purpose. A negative ratio or one above one is unusual, but it still describes a curve, and refusing it could break drawings that convert today. Angles may lie outside a full turn for the same reason. I also leave a `MajorEndPoint` of (0, 0) alone: the comment in the method only says that the point keeps the meaning it had on the edge, so I would be guessing if I treated that value as an axis without length. The counter-clockwise flag needs no check either, because `HatchObjectWriter` already treats any nonzero value as set.

The comment about missing range checks becomes false, so it has to change with the code. The class and `AxisRatio` should also document that any value can be stored while the conversion is stricter, and the method needs an `exception` entry. Code that converts whole boundary paths will now see an exception where it used to get a bad entity; whether any such caller should skip the edge and carry on still has to be checked.

Tests should pin down that each of the seven numbers is rejected when it is NaN or infinite, with its own name in the message, and that a ratio of 0 is rejected with the center in the text. They should also confirm that ratios of -0.5 and 2 still convert unchanged, and that assigning NaN to a property does not throw by itself. One case run under a culture with a decimal comma would protect the message format.

@@ -1,4 +1,6 @@
 using ZenviNor.Primitives;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects.Hatch
@@ -6,6 +8,10 @@
     /// <summary>
     /// Cad boundary path circular ellipse.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value, so that an edge can be read and written as it is stored.
+    /// Only <see cref="ToCadBaseEntity"/> requires values that describe an ellipse.
+    /// </remarks>
     [ComVisible(false)]
     public class CadBoundaryPathCircularEllipse : ICadBoundaryPathEntity
     {
@@ -44,6 +50,9 @@
         /// <summary>
         /// Gets or sets axis ratio
         /// </summary>
+        /// <remarks>
+        /// A ratio of zero can be stored, but it cannot be converted to an ellipse.
+        /// </remarks>
         public double AxisRatio { get => this.axisRatio; set => this.axisRatio = value; }
         /// <summary>
         /// Gets or sets start angle
@@ -62,12 +71,28 @@
         /// Converts this instance to CAD * BASE ENTITY.
         /// </summary>
         /// <returns>Returns CAD base entity.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A coordinate, the axis ratio or an angle is not a finite number, or the axis ratio is zero.
+        /// </exception>
         public CadEntityBase ToCadBaseEntity()
         {
+            this.EnsureFinite("CenterPoint.X", this.CenterPoint.X);
+            this.EnsureFinite("CenterPoint.Y", this.CenterPoint.Y);
+            this.EnsureFinite("MajorEndPoint.X", this.MajorEndPoint.X);
+            this.EnsureFinite("MajorEndPoint.Y", this.MajorEndPoint.Y);
+            this.EnsureFinite("StartAngle", this.StartAngle);
+            this.EnsureFinite("EndAngle", this.EndAngle);
+            this.EnsureFinite("AxisRatio", this.AxisRatio);
+            if (this.AxisRatio == 0)
+            {
+                throw this.CreateConversionException("AxisRatio", this.AxisRatio, "a nonzero number");
+            }
+
             // Builds a standalone ellipse from this 2D edge. Both the centre and the major axis
             // end point are lifted to Z = 0 as given; no offset is added or removed, so the major
             // end point keeps the same meaning it had on the edge. Axis ratio, start and end
-            // angles and the counter-clockwise flag are copied without conversion or range checks.
+            // angles and the counter-clockwise flag are copied without conversion; beyond the
+            // checks above no range is enforced.
             // FromHatch marks the result as coming from a hatch boundary.
             return new CadEllipse()
             {
@@ -81,5 +106,29 @@
             };
         }
         #endregion
+        /// <summary>
+        /// Checks that a value of this edge is a finite number.
+        /// </summary>
+        private void EnsureFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw this.CreateConversionException(name, value, "a finite number");
+            }
+        }
+        /// <summary>
+        /// Creates the exception for a value that prevents the conversion to an ellipse.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string name, double value, string requirement)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert the elliptical hatch edge centered at ({0}, {1}) to an ellipse: {2} is {3}, but it must be {4}.",
+                this.CenterPoint.X,
+                this.CenterPoint.Y,
+                name,
+                value,
+                requirement));
+        }
     }
 }
